When several Intune targets are flagged for scanning, a single bad one can hold up the rest. If its credential lookup, credential check or final update throws, the whole pass ends, later targets are never reached and the target cache is not refreshed. An interrupt during a pass has no effect on the remaining targets, and a target scanned successfully can keep an earlier credential's error text.

Each flagged target should get its own outcome: failures recorded or logged while the others continue, no error text after success, and targets left unfinished by an interrupt still flagged for scanning.

The pass walks the flagged targets in one loop, and almost everything in that loop shares a single outer catch. The comment in that catch says so plainly: a failure such as a credential lookup or a target update ends the whole pass there. The comment above `ForceUpdate` adds the other half, that an exception from any target skips both the refresh and the targets after it. So the targets are flagged one by one, but an exception in one of them also ends the turn of every target after it.

That matters most because the flag is only cleared at the end of a target's turn. If the lookup throws, `ScanNow` is still set on that target, so the next run most likely meets the same target in the same position and stops there again. One target with broken credential data can therefore keep the ones behind it from ever being scanned, and an operator has no error text on the target to explain why.

A concrete case: targets 4 and 7 are both flagged, and the lookup for 4 throws with the message "Profile missing". Today the exception goes to the outer catch and is logged. Target 4 keeps its old `ErrorText`, since the lookup comes before the line that clears it, target 7 is not touched, and the cache is not refreshed. With the new code, target 4 ends with `ErrorText` "Profile missing", a new `LastScanned` and `ScanNow` false, target 7 gets its own turn, and the refresh follows.

I want the failed lookup to go through the same ending as any other failed target. The existing comment on the update already states the rule that a failed target has `ScanNow` cleared and is not scanned again until it is flagged anew. Leaving the flag set after a lookup failure would be a second rule for no good reason, and it would repeat the failing lookup on each run. So the exception is kept in `lookupFailure` and becomes the first branch ahead of the empty-credentials branch, which keeps its present condition.

I could wrap the whole loop body in one try per target instead. That is shorter to describe, but it is coarser: a credential check that throws would then skip the target's other credentials, though any check result other than Failed or Success simply moves on to the next one. It would also mix a failure to scan with a failure to store the result, and those need different answers. Three narrow guards, around the lookup, the check and the update, give each failure the right follow-up.

For the check, `IsValidCredential` gets its own try. If it throws, the message goes into `ErrorText`, the exception is logged and the loop continues with the next credential. With two credentials where the first check throws "timeout" and the second returns Success, the present lines abandon the pass before the second is looked at. The new lines go on to it, and a saved container counts as a normal success. The Failed result still stops the loop with its existing text, because a definite refusal is a different thing from a check that could not be completed.

That brings up the stale message. The comment at the clearing line promises that a successful scan leaves an empty error text, but clearing happens once, before any credential is tried. A message written for the first credential would survive a success with the second. My new catch around the check would make that more likely, and a scan attempt that fails probably writes there too. So once the credential loop is over, a true `scanSucceeded` clears the text again. Doing it at that one point covers every way an earlier credential can leave a message.

The interrupt is the other part of giving each target its own outcome. The `interrupted` field is documented as making `Execute` return before scanning, and nothing in the target loop or at the head of the credential loop looks at it. If it is set while target 4 is being worked on, the pass carries on to target 7 and stores results for both as if nothing had happened. I read the field before each target and before each credential, so a running pass stops at the next sensible point.

What happens to the target in progress needs a decision. If its container is already saved, it is finished and should be stored as such, so success is tested first. If not, any failure may just be a consequence of the interrupt, and storing it would clear `ScanNow` for a scan that never had a fair chance. In that case the loop ends without the update, and the target stays flagged along with those after it. With 4 interrupted between its two credentials, today both 4 and 7 end with `ScanNow` false; afterwards both keep the flag for a later run.

The field is presumably set from a thread other than the one running the job, otherwise an interrupt could never arrive in the middle of a pass. A plain bool read inside a loop gives no promise about seeing that write, so I make it volatile. A lock would be too much, because there is one flag and no compound state. One gap remains: an interrupt followed by a quick continue while a credential is being tried may go unnoticed, and the attempt is then judged on its result.

The update deserves care because the target object comes from the cache. The present lines set `LastScanned` and `ScanNow` before calling `UpdateAndSave`, so a failed save leaves the cached copy saying no scan is wanted while the stored row probably still says the opposite, and the skipped refresh lets that stand. With its own catch the failure is logged, the next target proceeds and `ForceUpdate` runs afterwards, which should bring the stored flag back. The price is that such a target is probably scanned again on the next run, which seems right for a result that was never stored.

The refresh also runs after an interrupted pass. Finished targets have been stored by then, and the interrupted one may have had its error text cleared in memory only, so reloading is the honest choice. The outer try stays for what remains outside the per-target guards, such as reading the cached list or the refresh itself. Several comments, including the header, describe the old behaviour and have to be brought into line.

Nothing changes for whoever builds the job. The service start obtains `IntuneScanningJob` through `DiContainer.GetInstance`, and the work needs no new dependency, so that call gets what it gets now. What still has to be checked is whether the manager's own interrupt handling touches the flags of running targets; if it does, leaving the unfinished target unsaved at least avoids overwriting that.

A test should use two flagged targets and make the lookup, the check and the save throw in turn for the first, asserting that the second is stored each time and that the cache is refreshed. Another should let the first credential's check throw and the second succeed, and expect an empty `ErrorText`. A third should interrupt during the first target's only credential, once with a saved container and once without, and expect the first target to be stored only in the former case and the second target to be left alone in both.

@@ -4,8 +4,10 @@
  * license, the job is interrupted or this server is unknown. It calls ScanIntune only when the
  * license grants feature access. ScanIntune tries each credential linked to a target until one
  * yields a container that is saved through a database scope, and stores an error text otherwise.
- * Each processed target then gets a new LastScanned time and ScanNow cleared, and the target cache
- * is refreshed.
+ * Each processed target then gets a new LastScanned time and ScanNow cleared. A failure in one
+ * target is kept to that target, so the ones after it are still processed. An interrupt ends a
+ * running pass early and leaves the targets that were not finished flagged. The target cache is
+ * refreshed at the end of the pass.
  */
 using EntityFramework.Toolkit;
 using Ralvorix.PowerShell;
@@ -38,9 +40,11 @@
         private readonly IFirstRunHelper firstRunHelper;
         private readonly IScanConfig scanConfiguration;
         /// <summary>
-        /// Set by Interrupt and cleared by Continue; while true, Execute returns before scanning.
-        /// </summary>
-        private bool interrupted = default;
+        /// Set by Interrupt and cleared by Continue; while true, Execute returns before scanning and
+        /// a pass that is already running stops before its next target or credential. Volatile, so
+        /// that a running pass sees a change made by another thread.
+        /// </summary>
+        private volatile bool interrupted = default;
         /// <summary>
         /// Keeps the no-feature-access message to one entry for each stretch without access; it is
         /// reset whenever access is present.
@@ -151,7 +155,8 @@
             try
             {
                 // Works on the cached targets, not a fresh database read; the cache is forced to
-                // update only at the end of a pass that finishes without an exception.
+                // update once at the end of the pass, also when single targets failed or an
+                // interrupt cut the pass short.
                 var intuneScanningTargets = scanConfiguration.IntuneScanningTargetCache.CachedItems;
 
                 if (intuneScanningTargets.IsNullOrEmpty() || intuneScanningTargets.Count == 0)
@@ -171,17 +176,39 @@
                 Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Debug, "Scanning Intune");
                 foreach (var intuneScanningTarget in intuneScanningTargets)
                 {
+                    if (interrupted)
+                    {
+                        // This target and the ones after it are left untouched, so they keep
+                        // ScanNow and are picked up by a run after Continue.
+                        break;
+                    }
+
                     // Each credential record assigned to the target is wrapped in a CredTarget
-                    // before it is checked and used.
-                    var credentials = scanConfiguration.CredentialManager.GetCredentialsForIntuneTarget(intuneScanningTarget.Id)
-                                                        .Select(x => new CredTarget(x))
-                                                        .Where(x => x != null)
-                                                        .ToList();
-                    // Clearing the error first means a successful scan leaves the target with an
-                    // empty error text, dropping any message from a previous run.
+                    // before it is checked and used. A lookup that throws is kept for the error
+                    // text of this target and does not end the pass.
+                    var credentials = Enumerable.Empty<CredTarget>().ToList();
+                    Exception lookupFailure = null;
+                    try
+                    {
+                        credentials = scanConfiguration.CredentialManager.GetCredentialsForIntuneTarget(intuneScanningTarget.Id)
+                                                       .Select(x => new CredTarget(x))
+                                                       .Where(x => x != null)
+                                                       .ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        lookupFailure = ex;
+                    }
+
+                    // Clearing the error first drops any message from a previous run.
                     intuneScanningTarget.ErrorText = string.Empty;
 
-                    if (credentials.IsNullOrEmpty())
+                    if (lookupFailure != null)
+                    {
+                        intuneScanningTarget.ErrorText = lookupFailure.Message;
+                        Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Error, lookupFailure, null);
+                    }
+                    else if (credentials.IsNullOrEmpty())
                     {
                         intuneScanningTarget.ErrorText = "No Credentials found";
                         Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Error, $"No Credential(s) found for target ({intuneScanningTarget.Id}). Maybe the credential profile is removed from the target?");
@@ -195,10 +222,27 @@
                         // Credentials are tried in order: Failed stops the loop with an error
                         // text, Success attempts a scan, and any other check result moves on to
                         // the next credential. For example, with results [other, Success] the
-                        // second credential is scanned.
+                        // second credential is scanned. A check that throws is recorded and moves
+                        // on as well; an interrupt stops the loop before the next credential.
                         foreach (var credential in credentials)
                         {
-                            var validationResult = intuneManager.IsValidCredential(credential);
+                            if (interrupted)
+                            {
+                                break;
+                            }
+
+                            CredentialCheckResult validationResult;
+                            try
+                            {
+                                validationResult = intuneManager.IsValidCredential(credential);
+                            }
+                            catch (Exception ex)
+                            {
+                                intuneScanningTarget.ErrorText = ex.Message;
+                                Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Error, ex, null);
+                                continue;
+                            }
+
                             if (validationResult == CredentialCheckResult.Failed)
                             {
                                 intuneScanningTarget.ErrorText = "Failed to verify credentials. Please check your Credentials. See Ralvorix server logs for more info.";
@@ -244,6 +288,19 @@
                             }
                         }
 
+                        if (scanSucceeded)
+                        {
+                            // A credential tried before the one that worked may have left its
+                            // message behind; the target itself has been scanned.
+                            intuneScanningTarget.ErrorText = string.Empty;
+                        }
+                        else if (interrupted)
+                        {
+                            // The target was cut short, so its outcome is not stored; it keeps
+                            // ScanNow in the database, as do the targets after it.
+                            break;
+                        }
+
                         // Covers passes where no container was saved and nothing recorded a
                         // reason, for example when every check returned neither Success nor
                         // Failed, or each container came back null.
@@ -254,28 +311,39 @@
                         }
                     }
 
-                    // Runs for each target whatever the scan result, so a failed target also has
-                    // ScanNow cleared and is not scanned again until it is flagged anew.
-                    using (var dbContext = new ContextManager(dbContextFactory, null, null, (int)Core.BL.ContextData.IDs.SaveLastScannedDateIntune, Core.BL.ContextData.Names.SaveScanning))
-                    {
-                        // The timestamp comes from the database date service, not the local clock.
-                        intuneScanningTarget.LastScanned = dateTimeService.GetDatabaseDateTime();
-                        intuneScanningTarget.ScanNow = false;
-                        intuneScanningTargetRepository.UpdateAndSave(intuneScanningTarget, dbContext.Context);
+                    // Runs for each target that was not cut short by an interrupt, whatever the
+                    // scan result, so a failed target also has ScanNow cleared and is not scanned
+                    // again until it is flagged anew.
+                    try
+                    {
+                        using (var dbContext = new ContextManager(dbContextFactory, null, null, (int)Core.BL.ContextData.IDs.SaveLastScannedDateIntune, Core.BL.ContextData.Names.SaveScanning))
+                        {
+                            // The timestamp comes from the database date service, not the local clock.
+                            intuneScanningTarget.LastScanned = dateTimeService.GetDatabaseDateTime();
+                            intuneScanningTarget.ScanNow = false;
+                            intuneScanningTargetRepository.UpdateAndSave(intuneScanningTarget, dbContext.Context);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outcome of this target is not stored, but the targets after it are
+                        // still processed. The refresh below replaces the changed cached copy.
+                        Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Error, ex, null);
                     }
                 }
 
-                // Inside the try, so an exception from any target skips both this refresh and the
-                // targets after it.
+                // Failures of single targets are handled inside the loop and an interrupt only
+                // leaves it, so the refresh runs in both cases.
                 scanConfiguration.IntuneScanningTargetCache.ForceUpdate();
             }
             catch (Exception ex)
             {
-                // Any failure outside the per-credential try, such as a credential lookup or a
-                // target update, ends the whole pass here.
+                // Only failures outside the handling of a single target, such as reading or
+                // refreshing the cache, end the whole pass here.
                 Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Error, ex, null);
             }
-            // Reached after a full pass or a caught exception; the early returns above skip it.
+            // Reached after a full pass, an interrupted pass or a caught exception; the early
+            // returns above skip it.
             Logging.LogSection((int)Logging.Ids.SectionIntuneScanning, LogLevel.Debug, "Request to Intune completed");
         }
     }
